The restore summary can lose failures or garble its lists when a failed, skipped or unchecked setting has no usable name. If a failure comes back with a blank label or mechanism id, the summary can report "Nothing needed restoring." or even full success while something actually failed. Blank names mixed with real ones can also leave stray separators in the "Could not restore" list. Every failure should count, named or not. Entries without a name should be reported by count, so the user is never told restoring went fine when it did not.

Right now `Describe` builds two strings up front. `notRestored` is `RestoreNames.Join` over the failed labels followed by the skipped mechanism ids. `notChecked` is the same join over `CouldNotCheck`. Everything after that decides on the length of those joined strings. The problem branch is entered when either has a length above zero. Severity is Error only when `notRestored.Length > 0 && !restored`. So whether a failure exists at all is judged from display text, not from the result itself.

That is the weak point. A `Failed` entry whose `Label` is empty, or a skipped entry with a blank `MechanismId`, still goes into the join. Joining a single blank name probably yields an empty or whitespace-only string. Even if the join keeps blanks, the sentence ends up with an empty slot or a dangling separator. In the worst case the failure disappears entirely and the method falls through to the Info or Success branch. Both of those tell the user things are fine. The same holds for blank entries in `CouldNotCheck`.

Take a result with one failed entry whose label is "", nothing restored, no skips, no unchecked settings, and no restart. Under the present lines `notRestored` is probably "", so the outcome is Info, "Nothing needed restoring.". Under the new lines the blank name is kept out of the join and counted. The outcome is Error, "Could not restore 1 setting.". Now take a partial restore where the failures are labelled "Wi-Fi" and " ". Today the list may read with a stray blank entry. With the change it reads "Some settings were restored. Could not restore: Wi-Fi. Could not restore 1 more setting." with Warning severity.

I keep the named and unnamed parts separate instead of substituting a placeholder such as "unknown setting" inside the join. A placeholder repeated three times would read badly. It would also depend on how `RestoreNames.Join` formats lists, and I would rather not lean on that. Counting is honest and grammatical: "1 setting" versus "2 settings". The word "more" is added only when some names were already listed, so a count never reads as if it repeats the named ones.

To keep the two kinds of problem symmetric, a small private helper builds the clause for one verb from the joined names and the unnamed count. With only names it returns exactly the old "Could not restore: X." or "Could not check: X." text. With nothing to report it returns an empty string. The branch condition and the Error test then use these clause strings instead of the raw joins. The "Connect that adapter and try again." sentence is appended only when the check clause is non-empty, so the fully named cases produce the same text as before, character for character. A second tiny helper decides what counts as a usable name: not null, not empty, not whitespace. The failed and skipped names are materialised once into a list so they can be both joined and counted without enumerating twice.

Edge cases I want to hold to. Nothing changes for the all-named paths, including the spacing rules that keep the message from starting with a space. The `leftAlone` and `restartNotice` suffixes are untouched and still appended as before: `leftAlone` in each branch, `restartNotice` in every branch except "Nothing needed restoring.". A result with only unnamed unchecked settings becomes a Warning, not an Error, which matches the existing rule that unchecked settings alone stay a Warning. A null `Skipped` or `CouldNotCheck` is still treated as empty through the existing `?? []`. The class summary gains a few words, because "skipped counts as failed" now extends to unnamed entries as well.

Callers only pass a result to `Describe` and consume the returned record. The signature, the record shape, and `StateText` and `StateFor` stay as they are, so the page and the root view keep compiling and behave as before for well-formed results.

Tests should pin down several outcomes. A single blank failed label with nothing restored gives Error and "Could not restore 1 setting.". Two blank skipped ids give "Could not restore 2 settings.". A mix of named and blank entries lists the names and then "Could not restore 1 more setting.". A whitespace-only `CouldNotCheck` entry alone gives Warning and "Could not check 1 setting. Connect that adapter and try again.". An all-named result keeps its current message exactly.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What the result of restoring the originals means in words (pure and unit-testable).
-/// A skipped restore counts as failed work, not as done.
+/// A skipped restore counts as failed work, not as done, and so does one without a name to show.
 /// </summary>
 public static class RestoreSummary
 {
@@ -19,13 +19,18 @@
 
     public static RestoreSummaryText Describe(RestoreOriginalResult result)
     {
-        // Failed and skipped mechanisms both count as not restored.
-        var notRestored = RestoreNames.Join(
-            result.Failed.Select(f => f.Label)
-                .Concat((result.Skipped ?? []).Select(k => k.MechanismId)));
+        // Failed and skipped mechanisms both count as not restored. Entries without a usable name
+        // are kept out of the list and counted instead, so they are never silently dropped.
+        var failedNames = result.Failed.Select(f => f.Label)
+            .Concat((result.Skipped ?? []).Select(k => k.MechanismId))
+            .ToList();
+        var notRestored = RestoreNames.Join(failedNames.Where(HasName));
+        var restoreProblem = Problem("restore", notRestored, failedNames.Count(n => !HasName(n)));
 
-        // Settings whose current state could not be checked at all.
-        var notChecked = RestoreNames.Join(result.CouldNotCheck ?? []);
+        // Settings whose current state could not be checked at all, counted the same way.
+        var uncheckedNames = (result.CouldNotCheck ?? []).ToList();
+        var notChecked = RestoreNames.Join(uncheckedNames.Where(HasName));
+        var checkProblem = Problem("check", notChecked, uncheckedNames.Count(n => !HasName(n)));
 
         // Trailing clauses that hold regardless of how the main message reads, so the
         // notice is never lost to a severity branch.
@@ -38,7 +43,7 @@
 
         // Restored counts only as a flag here; the exact number never reaches the sentence.
         var restored = result.Restored.Count > 0;
-        if (notRestored.Length > 0 || notChecked.Length > 0)
+        if (restoreProblem.Length > 0 || checkProblem.Length > 0)
         {
             // Something may have been restored despite the problems; name that instead of
             // forgetting it.
@@ -46,22 +51,21 @@
 
             // Each clause gets a leading space only when text comes before it, so the sentence
             // never starts with a space.
-            if (notRestored.Length > 0)
+            if (restoreProblem.Length > 0)
+            {
+                message += (message.Length > 0 ? " " : string.Empty) + restoreProblem;
+            }
+
+            if (checkProblem.Length > 0)
             {
                 message += (message.Length > 0 ? " " : string.Empty)
-                    + "Could not restore: " + notRestored + ".";
-            }
-
-            if (notChecked.Length > 0)
-            {
-                message += (message.Length > 0 ? " " : string.Empty)
-                    + "Could not check: " + notChecked + ". Connect that adapter and try again.";
+                    + checkProblem + " Connect that adapter and try again.";
             }
 
             // Only failures with nothing restored are an Error; unchecked settings alone, or a
             // partial restore, stay a Warning.
             return new RestoreSummaryText(
-                notRestored.Length > 0 && !restored ? RestoreSeverity.Error : RestoreSeverity.Warning,
+                restoreProblem.Length > 0 && !restored ? RestoreSeverity.Error : RestoreSeverity.Warning,
                 message + leftAlone + restartNotice);
         }
 
@@ -111,4 +115,24 @@
             _ => RestoreState.NothingToRestore,
         };
     }
+
+    /// <summary>A name is usable in the sentence only when it has visible text.</summary>
+    private static bool HasName(string? name) => !string.IsNullOrWhiteSpace(name);
+
+    /// <summary>
+    /// The clause for one kind of problem: the joined names, then a count for entries that had
+    /// no name. Empty when there is nothing of that kind to report.
+    /// </summary>
+    private static string Problem(string verb, string names, int unnamed)
+    {
+        var text = names.Length > 0 ? $"Could not {verb}: {names}." : string.Empty;
+        if (unnamed > 0)
+        {
+            var noun = unnamed == 1 ? "setting" : "settings";
+            var more = names.Length > 0 ? " more" : string.Empty;
+            text += (text.Length > 0 ? " " : string.Empty) + $"Could not {verb} {unnamed}{more} {noun}.";
+        }
+
+        return text;
+    }
 }
